The reference data service only reports its state when start-up succeeds. If the web request service fails to initialize, or its initialization is cancelled, the state looks the same as before anyone tried and subscribers hear nothing. Subscribers should be told when initialization begins and when it fails or is cancelled, with the reason in the state's text. The caller of the initialization should still receive the original error or cancellation. A service that is already up must stay up if a later attempt fails, and a superseded attempt's failure must not hide a newer attempt.

InitializeAsync asks the web request service to initialize with the client cookie and chains one step with Then. That step sets the state to Up and raises ServiceInformationChanged. It is the only state change the method arranges, so the service can announce success and nothing else.

The cause is structural: there is no branch for a faulted or cancelled initialization. The returned task presumably carries the error to whoever called InitializeAsync, but that is one caller. The event exists for everybody else, and for them a failed start looks like a start that never happened. The same holds while the attempt is in progress, when the state still has its initial value although work is under way.

Take an initialization that faults with an InvalidOperationException whose message is "Connection refused". Under the present lines the state stays None with its initial text, no event is raised, and only the returned task knows. Under the new lines subscribers first get None with "Reference data service is initializing." and then None with "Reference data service failed to initialize: Connection refused". The returned task still ends faulted with the same exception.

I keep None as the state for starting, failed and cancelled. The only states this code uses are None and Up, and a dedicated failure value would have to be settled with the shared type and everyone who switches on it. None is also honest, because the service is not usable in any of those cases. The text tells them apart, and a subscriber that acts only on Up keeps working as it does now.

The obvious alternative is a second continuation hung on the initialization beside the existing one, running only on failure. I decide against it because it would race with the task the caller holds: somebody could await the failure, read ServiceInformation and still find the old text. Instead I put the failure step after Then and return the unwrapped result, so the state is settled before the caller's task completes.

Unwrapping matters for what the caller receives. The continuation hands back the very task it looked at, so a fault stays a fault, a cancellation stays a cancellation, and success stays success. A plain continuation returning nothing would turn every failure into a successful task, which would be much worse than today's silence. The cost is one more hop on DataAccessTaskScheduler.Instance before the caller's task finishes.

All of this relies on Then passing a fault or cancellation along instead of running its step. The present code already depends on that, since otherwise it would announce Up after a failed initialization. It is still worth confirming in the extension itself.

The web request service could also throw before it returns any task. Today that exception simply leaves InitializeAsync. Once a starting state is announced, it would leave the service claiming to be initializing forever, so I catch it, record the failure and rethrow with a bare throw. The caller sees the same exception as before.

A second call on a running service needs care. At present nothing takes the state away from Up, so a failed repeat leaves it there, and I want to keep that. The rule therefore sits in SetServiceInformation: once the stored state is Up, anything other than Up is dropped without a log entry or an event. It also covers a subscriber that throws while handling the Up event, because Up is stored before the event is raised and the resulting fault is not mistaken for a failed start.

Overlapping calls are the other case. Suppose the first attempt hangs, a second one starts, and the first then fails. Without a check, subscribers would read that initialization had failed while the newer attempt was still running. Numbering the attempts solves it: with the latest number at 2, a failure carrying number 1 is ignored, while a failure carrying 2 is reported. Success is accepted from any attempt, as it is now, because a web request service that has initialized is usable whichever call got it there.

The check and the assignment must happen together, otherwise a starting notice on the caller's thread could overwrite an Up stored at the same moment on the scheduler. I put both under a small lock and raise the event outside it, so no subscriber code runs while the lock is held. Two threads can still deliver their events close together in either order, but each event carries its own information, and the property holds the settled state.

The starting notice is raised on the thread that calls InitializeAsync, whereas success and task failures arrive on the scheduler. I accept that, because posting the notice would let it arrive after a quick result. It does mean that a subscriber which throws on the notice makes the call itself throw, and one which throws on a failure notice replaces the original error. Subscribers that touch thread-bound objects should probably be checked for this.

For the reason text I use GetBaseException, because a task's exception is an aggregate whose own message says little. A cancelled task has no exception at all, so a null there selects a separate cancellation text. The class comment, the event and property summaries and the notes inside InitializeAsync describe only the success path, so they have to be brought in line. The application registers the service under IInternalService as multi-instance and DeferredReferenceDataService derives from it; every signature they can reach stays as it is, and the attempt number belongs to each instance.

Tests should drive a fake web request service with a TaskCompletionSource. They should pin the sequence of events for success, fault and cancellation, and that the returned task ends the same way with the same exception. They should also cover a synchronous throw, a failed repeat after Up that raises nothing, and a first attempt failing while a second is pending. Reading ServiceInformation straight after the faulted task completes should already give the failure text.

@@ -2,14 +2,18 @@
  * Serves the reference data API by forwarding each symbol conversion call to the injected
  * symbology service, and each data table request or setup to the injected data table service,
  * without changing arguments or callbacks. It also tracks a ServiceInformation state that starts
- * as None. InitializeAsync initializes the web request service with the client cookie, then in a
- * continuation sets the state to Up and raises ServiceInformationChanged. The web request service
- * is used here only for that initialization, while the forwarded calls are handled entirely by the
- * two delegated services.
+ * as None. InitializeAsync announces that initialization has begun, initializes the web request
+ * service with the client cookie, then in a continuation sets the state to Up. An initialization
+ * that fails or is canceled leaves the state at None with a text that gives the reason. Each of
+ * these changes raises ServiceInformationChanged. Once the state is Up it stays Up, and the failure
+ * of an attempt that a newer one has superseded is ignored. The web request service is used here
+ * only for that initialization, while the forwarded calls are handled entirely by the two delegated
+ * services.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using CyvaVio.Desktop.SDK.DataAccess.Common;
@@ -39,6 +43,17 @@
         private readonly ISymbologyService symbologyService;
         private readonly IDataTableService dataTableService;
 
+        /// <summary>
+        /// Makes the decision to accept a new state and the assignment of that state one step.
+        /// It is never held while subscribers run.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The number of the most recent call to InitializeAsync; the first call is number one.
+        /// </summary>
+        private int latestAttempt;
+
         #endregion
 
         #region Constructors
@@ -70,7 +85,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the <see cref="ServiceInformation"/> changes.
+        /// Raised when the <see cref="ServiceInformation"/> changes: when initialization begins,
+        /// when it fails or is canceled, and when the service is up.
         /// </summary>
         public event EventHandler<ServiceInformationChangedEventArgs> ServiceInformationChanged;
 
@@ -79,7 +95,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the service's information.
+        /// Gets the service's information. While the service is not up, its text tells whether
+        /// initialization is still to come, in progress, canceled or failed, and why it failed.
         /// </summary>
         public ServiceInformation ServiceInformation { get; private set; }
 
@@ -90,14 +107,46 @@
         /// <summary>
         /// Initializes the web request service with the client cookie; the service is then up.
         /// </summary>
+        /// <param name="clientCookie">The client cookie for the web request service.</param>
+        /// <returns>
+        /// A task that ends the way the initialization ends. The <see cref="ServiceInformation"/>
+        /// already reflects the outcome when the task completes.
+        /// </returns>
+        /// <remarks>
+        /// The method may be called again after a failure. A service that is already up stays up,
+        /// even when a later call fails.
+        /// </remarks>
         public Task InitializeAsync(string clientCookie)
         {
-            // The move to Up is chained with Then on DataAccessTaskScheduler.Instance, so the
-            // debug log and ServiceInformationChanged run on that scheduler rather than on the
-            // caller's thread; callers get the task Then returns, not the bare initialization
-            // task.
-            return webRequestService.InitializeAsync(clientCookie)
-                .Then(t => SetServiceInformation(new ServiceInformation(ServiceState.Up, "Reference data service is running.")), DataAccessTaskScheduler.Instance);
+            var attempt = Interlocked.Increment(ref latestAttempt);
+
+            // This notice is raised on the caller's thread, before any work starts, so it cannot
+            // arrive after the outcome of the same attempt.
+            SetServiceInformation(attempt, new ServiceInformation(ServiceState.None, "Reference data service is initializing."));
+
+            Task initialization;
+            try
+            {
+                // The move to Up is chained with Then on DataAccessTaskScheduler.Instance, so its
+                // debug log and ServiceInformationChanged run on that scheduler rather than on the
+                // caller's thread.
+                initialization = webRequestService.InitializeAsync(clientCookie)
+                    .Then(t => SetServiceInformation(attempt, new ServiceInformation(ServiceState.Up, "Reference data service is running.")), DataAccessTaskScheduler.Instance);
+            }
+            catch (Exception exception)
+            {
+                // Without a task there is no continuation to report the failure, and the state
+                // would claim to be initializing forever.
+                SetServiceInformation(attempt, CreateFailureInformation(exception));
+                throw;
+            }
+
+            // The failure is recorded in the chain rather than beside it, so callers that wait for
+            // the returned task find the final state. Unwrap passes the original fault or
+            // cancellation on to them.
+            return initialization
+                .ContinueWith<Task>(t => RecordFailure(attempt, t), CancellationToken.None, TaskContinuationOptions.None, DataAccessTaskScheduler.Instance)
+                .Unwrap();
         }
 
         /// <inheritdoc />
@@ -182,15 +231,57 @@
 
         #region Non-Public Methods
 
-        private void SetServiceInformation(ServiceInformation serviceInformation)
-        {
-            // The state is logged before it is stored, so the log shows every transition,
-            // including one with no subscribers.
-            Logger.Debug(CultureInfo.InvariantCulture, m => m("Reference data service: {0}", serviceInformation.State));
-
-            // The property is assigned before the event is raised, so a handler that reads
-            // ServiceInformation instead of its event arguments still sees the new state.
-            ServiceInformation = serviceInformation;
+        /// <summary>
+        /// Builds the information for an initialization that did not succeed.
+        /// </summary>
+        /// <param name="exception">The cause, or null when the initialization was canceled.</param>
+        private static ServiceInformation CreateFailureInformation(Exception exception)
+        {
+            // A faulted task wraps its error in an aggregate, whose own message does not tell what
+            // went wrong; the base exception does.
+            var text = exception == null
+                ? "Reference data service initialization was canceled."
+                : string.Format(CultureInfo.InvariantCulture, "Reference data service failed to initialize: {0}", exception.GetBaseException().Message);
+
+            return new ServiceInformation(ServiceState.None, text);
+        }
+
+        /// <summary>
+        /// Records the failure or cancellation of a finished initialization, if there was one, and
+        /// returns the same task so that its outcome reaches the caller.
+        /// </summary>
+        private Task RecordFailure(int attempt, Task initialization)
+        {
+            if (initialization.IsFaulted || initialization.IsCanceled)
+            {
+                // Exception is null for a canceled task.
+                SetServiceInformation(attempt, CreateFailureInformation(initialization.Exception));
+            }
+
+            return initialization;
+        }
+
+        private void SetServiceInformation(int attempt, ServiceInformation serviceInformation)
+        {
+            lock (stateLock)
+            {
+                // Up is accepted from any attempt. Everything else is dropped once the service is
+                // up, or when a newer attempt has begun and its progress is what counts.
+                if (serviceInformation.State != ServiceState.Up
+                    && (ServiceInformation.State == ServiceState.Up || attempt != latestAttempt))
+                {
+                    return;
+                }
+
+                // The state is logged before it is stored, so the log shows every transition,
+                // including one with no subscribers.
+                Logger.Debug(CultureInfo.InvariantCulture, m => m("Reference data service: {0}", serviceInformation.State));
+
+                // The property is assigned before the event is raised, so a handler that reads
+                // ServiceInformation instead of its event arguments does not see an older state.
+                ServiceInformation = serviceInformation;
+            }
+
             // The delegate is copied to a local first, so a subscriber removed on another thread
             // between the null check and the call cannot cause a null reference.
             var handler = ServiceInformationChanged;
